Code that holds an IPlaySolutionManager can do less than code that holds the PlaySolutionManager class. The class can pause, stop and finish a transfer against an explicitly given ip, port and token, but the interface offers only the forms without them, so callers have to depend on the concrete class. StartPlay also demands obj through the interface, though the class treats it as optional. Let interface users make these three calls with ip, port and token, and leave obj out of StartPlay. Existing calls must keep working, and the comments should say which calls accept an address.

IPlaySolutionManager is meant to be what the rest of the code programs against, but it has fallen behind the class that implements it. PlaySolutionManager already has public PausePlay, StopPlay and EndTransfer methods that take ip, port and token before the trailing obj. The interface declares each of those calls only in the shorter form that identifies the player by sn. Anyone who needs the longer form must hold the concrete class, which defeats the purpose of having the interface at all.

The second gap is smaller but of the same kind. StartPlay ends in a plain object obj, and the type comment even warns that callers must always pass it. In PlaySolutionManager the same method has obj = null. Since C# takes optional values from the static type of the receiver, the same object accepts four arguments through a class variable and refuses them through an interface variable. That is an accident of declaration, not a rule worth documenting.

The plan is to declare the three missing overloads on the interface with exactly the parameter types, order and return type the class already uses, and to give obj its null default in StartPlay. The class then satisfies the wider contract without being touched, because the public methods with matching signatures already exist there. Nothing about how a request is built or sent changes; only what the interface lets a caller write.

I considered gathering ip, port and token into one small type, which would read better than three loose arguments. It would not match the methods the class has, so the class would need new members and there would be two ways of saying the same thing. Extension methods over the interface are no better, since they could only reach the address forms by casting back to the concrete class. Plain overloads are the form the code itself already points to.

I also considered giving every call an address form for symmetry. I only do it where I know the signature is already public on the class. PlaySolutionManager's short StartTransfer forwards to a longer form as well, but the exact declaration and accessibility of that form still have to be checked, and a wrong guess there would break the build. So the type comment states plainly that only PausePlay, StopPlay and EndTransfer have the longer form, and StartTransfer can follow once its declaration is confirmed.

That leaves one asymmetry a caller could trip over: a solution can be paused with an explicit address, while ResumePlay on the interface takes only sn and identifier. I put a remark on ResumePlay saying so, because someone who has just used the longer PausePlay will look there next. Whether a player reached by address can also be resumed by sn probably depends on a session existing for that sn, so the remark speaks only about the parameters and promises nothing more.

Take a variable of the interface type and the call StartPlay("P1", "s1", ok, fail). Under the present declaration it does not compile, because the fifth argument is required. With the default in place it compiles and passes null as obj, the same value the class fills in for its own callers. StartPlay("P1", "s1", ok, fail, tag) compiles in both cases and passes tag, so existing callers see no difference.

Now take StopPlay("P1", "s1", ok, fail, ip, 9000, token) on the same variable. Today the only StopPlay on the interface takes at most five arguments, so seven cannot bind. Afterwards the call resolves to the new overload, with port 9000 and obj null. The five-argument StopPlay("P1", "s1", ok, fail, tag) still has only the short form to bind to, since the long one needs at least seven. The two forms therefore cannot become ambiguous, and the same count holds for PausePlay and EndTransfer.

One trap stays. If someone passes ip but forgets port and token, the call has five arguments and ip quietly becomes obj in the short form. That is already the case on the class, and it follows from obj being typed as object. I cannot prevent it without changing signatures that callers use, but describing ip, port and token separately on the long forms at least makes the intended shape clear.

The comments need care alongside the signatures. The type comment's sentence about StartPlay having no default becomes false, so it has to go. The parameter comments on PausePlay, ResumePlay and StopPlay leave out sn and obj and list identifier last, although it comes second in the signatures. With two forms of pause and stop next to each other, readers will compare them parameter by parameter, so I complete those lists and put them in signature order. I keep the ip, port and token descriptions neutral, because how the implementation uses each value belongs to the implementation.

Any other class implementing this interface would now have to supply the three overloads. I know of only PlaySolutionManager, but test doubles should be checked before this goes in. A test should hold the manager through the interface type and confirm that StartPlay with four arguments reaches the implementation with a null obj. It should also confirm that each seven-argument call arrives in the overload with the ip, port and token given, and that the five-argument calls still land in the short forms. A recording fake is enough for this, since the contract is about which method is reached and with what values.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// StartTransfer returns a CheckTransferResult, and a transfer then ends with EndTransfer or is
-    /// broken off with ErrorTransfer. StartPlay has no default for obj, unlike the other calls
-    /// here, so callers must always pass it.
+    /// broken off with ErrorTransfer. obj is optional in every call here.
+    /// PausePlay, StopPlay and EndTransfer also come in a form that takes an explicit ip, port
+    /// and token; the other calls only have the form without them.
     /// </summary>
     interface IPlaySolutionManager
     {
@@ -33,34 +34,75 @@
         /// <param name="obj"></param>
         /// <returns></returns>
         IRequest StartPlay(string sn, string identifier, Action<ResultInfo<object>> onSuccess,
-            Action<ResultInfo<object>> onError, object obj);
+            Action<ResultInfo<object>> onError, object obj = null);
+
         /// <summary>
         /// 暂停当前播放的本地播放方案
         /// </summary>
+        /// <param name="sn"></param>
+        /// <param name="identifier"></param>
         /// <param name="onSuccess"></param>
         /// <param name="onError"></param>
-        /// <param name="identifier"></param>
+        /// <param name="obj"></param>
         /// <returns></returns>
         IRequest PausePlay(string sn,string identifier, Action<ResultInfo<object>> onSuccess, Action<ResultInfo<object>> onError, object obj = null);
 
         /// <summary>
+        /// 暂停当前播放的本地播放方案（指定ip、port和token）
+        /// </summary>
+        /// <param name="sn"></param>
+        /// <param name="identifier"></param>
+        /// <param name="onSuccess"></param>
+        /// <param name="onError"></param>
+        /// <param name="ip">指定的IP地址</param>
+        /// <param name="port">指定的端口</param>
+        /// <param name="token">指定的令牌</param>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        IRequest PausePlay(string sn, string identifier, Action<ResultInfo<object>> onSuccess, Action<ResultInfo<object>> onError,
+            string ip, int port, string token, object obj = null);
+
+        /// <summary>
         /// 恢复播放被暂停的方案
         /// </summary>
+        /// <remarks>
+        /// 与PausePlay不同，此方法只接受sn和identifier，不能指定ip、port和token
+        /// </remarks>
+        /// <param name="sn"></param>
+        /// <param name="identifier"></param>
         /// <param name="onSuccess"></param>
         /// <param name="onError"></param>
-        /// <param name="identifier"></param>
+        /// <param name="obj"></param>
         /// <returns></returns>
         IRequest ResumePlay(string sn, string identifier, Action<ResultInfo<object>> onSuccess, Action<ResultInfo<object>> onError,
             object obj = null);
         /// <summary>
         /// 停止播放方案
         /// </summary>
+        /// <param name="sn"></param>
+        /// <param name="identifier">方案标识符</param>
         /// <param name="onSuccess"></param>
         /// <param name="onError"></param>
-        /// <param name="identifier">方案标识符</param>
+        /// <param name="obj"></param>
         /// <returns></returns>
         IRequest StopPlay(string sn, string identifier, Action<ResultInfo<object>> onSuccess, Action<ResultInfo<object>> onError,
             object obj = null);
+
+        /// <summary>
+        /// 停止播放方案（指定ip、port和token）
+        /// </summary>
+        /// <param name="sn"></param>
+        /// <param name="identifier">方案标识符</param>
+        /// <param name="onSuccess"></param>
+        /// <param name="onError"></param>
+        /// <param name="ip">指定的IP地址</param>
+        /// <param name="port">指定的端口</param>
+        /// <param name="token">指定的令牌</param>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        IRequest StopPlay(string sn, string identifier, Action<ResultInfo<object>> onSuccess, Action<ResultInfo<object>> onError,
+            string ip, int port, string token, object obj = null);
+
         /// <summary>
         /// 传输方案
         /// </summary>
@@ -87,6 +129,21 @@
             Action<ResultInfo<object>> onError, object obj = null);
 
         /// <summary>
+        /// 传输方案完毕（指定ip、port和token）
+        /// </summary>
+        /// <param name="sn"></param>
+        /// <param name="confirmInfo"></param>
+        /// <param name="onSuccess"></param>
+        /// <param name="onError"></param>
+        /// <param name="ip">指定的IP地址</param>
+        /// <param name="port">指定的端口</param>
+        /// <param name="token">指定的令牌</param>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        IRequest EndTransfer(string sn, ConfirmInformation confirmInfo, Action<ResultInfo<object>> onSuccess,
+            Action<ResultInfo<object>> onError, string ip, int port, string token, object obj = null);
+
+        /// <summary>
         /// 中断传输方案
         /// </summary>
         /// <param name="sn"></param>
